Switching archive thinning on or off can leave the deepness values contradicting each other. If the overall min is above the max, the layers get a range whose max is below its min. A layer can hold a deepness outside its new range, or above a max kept from an earlier switch. Switching off can put the overall max below the min, or take the shallower of two enabled layers. Every value should stay in a consistent range after a switch: the min wins over a smaller max, and the deeper enabled layer counts. Consistent settings should behave as they do today.

The two methods that coordinate the deepness editors move numbers between controls without asking whether those numbers fit together. ThinningSettingsTurnOn reads the overall max and min and hands them to the layers. ThinningSettingsTurnOff copies one layer's deepness back into MaxDeepnessEditor. Both work when min is at most max, both layers lie inside that range and the second layer is the deeper one. Nothing in either method checks any of that, so an unusual starting state is passed on as it is.

The first gap is an overall min above the overall max. Take min 30 and max 10 with only the first layer on. Today both layers get Max 10 and Min 30, a range no value can satisfy. With the second layer on as well, newMin is 20, the second layer gets current 10 and the first gets 20, while both receive Min 30. Both currents are then below their own lower bound straight away.

I let the min win: max is read as the larger of the two overall values, so the same input counts as 30 and 30. With only the first layer on, the range becomes 30..30. With both on, both layers get current 30 and Min 30. The range is narrow, but it is consistent, and the minimum the user asked for is respected.

Swapping the two numbers is the obvious alternative, and I decide against it. It would turn 30 and 10 into 10..30, but MinDeepnessEditor would still show 30 unless I also wrote to it, and this code only reads from that editor. Quietly lowering a stated minimum is also the more surprising outcome. Raising the max needs no new write and matches the rule I want when switching off.

The second gap is in the branch where only the first layer is on. It sets Max and Min on both layers but never looks at their current deepness. With an overall range of 10..30 and a first layer still at 5, the layer ends up with range 10..30 and current 5, unless the control corrects itself. I move such a value to the nearest end, so 5 becomes 10 and 45 becomes 30. A layer at 15 stays at 15.

It is tempting to give the first layer the full overall max in that branch, as the second layer gets it in the other one. That would change what happens for a perfectly valid 15, and the problem here is only values outside the range. I therefore keep whatever deepness the layer has whenever it fits, and treat the second layer the same way, because it receives the same range even though it is not enabled.

The third gap comes from the branches setting different bounds. With one layer on, both layers receive a Max. With both on, only Current and Min are set. Suppose thinning is first switched on with 10..30 and one layer, then the second layer is enabled, thinning is switched off, and the overall max goes up to 60. At the next switch the second layer gets current 60 while its Max is probably still 30, unless something else has touched it meanwhile.

In the two-layer branch I raise a layer's Max only when it is smaller than the overall max. In the example it goes from 30 to 60. Assigning the overall max outright would be shorter, but it would also lower a Max that is larger today, and the user could no longer push that layer deeper than before. If a layer's Max is 100 and the overall max is 60, it stays at 100.

Order matters in that branch too. At present Current is written before Min, so the new value meets the old bounds. I cannot assume how the control reacts to a value outside its bounds; if it corrects such a value, a current of 60 against an old Max of 30 would be lost. Setting Max, then Min, then Current avoids depending on that, and for consistent input the final numbers are the same.

Switching off has two weak spots. With the second layer unchecked, an overall min of 10 and a first layer at 5, the max editor gets 5, which is below the min. With both layers counting, the first at 40 and the second at 25, it gets 25, although the header comment promises the deepest enabled layer. I take the larger of the two layers when the second is checked, and then never go below the overall min. The results become 10 and 40.

The header comment says deepness is normalized by a helper when an editor loses focus, so one could ask for the repair there. I think the toggle is the right place. It writes these values itself, and a later focus change is not guaranteed before the settings are used. Whatever that helper does with the numbers, it should receive a consistent set. How it treats the collapsed range 30..30 still has to be checked.

The comparisons live in three small private generic methods, Larger, Clamp and IsLess, built on Comparer<T>.Default. The code here uses var for every deepness, so its numeric type is never spelled out, and generic methods avoid guessing it. They also cover the case where an editor can be empty: IsLess answers false if either side is null. An empty max therefore passes through as it does today and is not silently replaced by the min. System.Collections.Generic has to be imported for this.

One assumption deserves a check by hand: whether a deepness of 0 has a special meaning such as no limit. The present code gives it none, since with min 10 it would hand a layer current 0 and Min 10. Under the new rule 0 is an ordinary small number and is raised to the min. If the archive side reads 0 differently, that needs its own treatment.

A test should pin the ordinary case first: min 10 and max 30 with both layers on gives 30 and 20 with Min 10, and the max editor becomes 10. Then come the inverted pair 30 and 10 in both branches, a first layer at 5, 15 and 45 against 10..30, and a layer Max of 30 meeting an overall max of 60. For switching off, the cases are layers at 40 and 25, and a single layer at 5 with min 10. The comments beside the code need to state the same rules, because the worked example would otherwise be incomplete.

@@ -2,10 +2,12 @@
  * Code-behind for the archive thinning panel. It keeps the current DataContext as an
  * ArchiveThinningSettingsVm, and reacts to the first layer's checkbox by updating the view model,
  * the help button and the second layer's visibility. Turning thinning on spreads the overall min
- * and max deepness over the two layer editors. Turning it off copies the deepness of the deepest
- * enabled layer back to the max editor. When any editor loses focus, deepness and then fps values
- * are normalized by a helper.
+ * and max deepness over the two layer editors and keeps each layer inside its range. Turning it off
+ * copies the deepness of the deepest enabled layer back to the max editor, but never less than the
+ * overall min. When any editor loses focus, deepness and then fps values are normalized by a
+ * helper.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -108,16 +110,16 @@
         /// </summary>
         private void ThinningSettingsTurnOff()
         {
-            // The max editor takes the second layer's deepness if that layer is checked, and the
-            // first layer's otherwise.
+            // The first layer's deepness always counts. The second layer's counts only if that
+            // layer is checked, and it is taken unless it is the smaller of the two.
+            var deepest = ArchiveThinningLayerSettingsEditor1.DeepnessEditor.Current;
             if (ArchiveThinningLayerSettingsEditor2.CheckBoxLayerEnabled.IsChecked == true)
             {
-                MaxDeepnessEditor.Current = ArchiveThinningLayerSettingsEditor2.DeepnessEditor.Current;
-            }
-            else
-            {
-                MaxDeepnessEditor.Current = ArchiveThinningLayerSettingsEditor1.DeepnessEditor.Current;
-            }
+                deepest = Larger(ArchiveThinningLayerSettingsEditor2.DeepnessEditor.Current, deepest);
+            }
+
+            // A layer shallower than the overall min must not pull the max editor below that min.
+            MaxDeepnessEditor.Current = Larger(deepest, MinDeepnessEditor.Current);
         }
 
         /// <summary>
@@ -139,20 +141,30 @@
 
             // Example with min 10 and max 30: the max editor becomes 10 and newMin is (10 + 30) /
             // 2 = 20. With layer 2 on, layer 2 gets current 30, layer 1 gets current 20, and both
-            // get min 10. With only layer 1 on, both layers get range 10..30. With neither on,
-            // only the max editor changes.
-            var max = MaxDeepnessEditor.Current;
+            // get min 10; a layer's own max is raised to 30 if it is smaller. With only layer 1
+            // on, both layers get range 10..30, and a current value outside of it moves to the
+            // nearest end. With neither on, only the max editor changes.
+            // Example with min 30 and max 10: the min wins, so max counts as 30 and no layer gets
+            // a max below its min.
             var min = MinDeepnessEditor.Current;
+            var max = Larger(MaxDeepnessEditor.Current, min);
 
             MaxDeepnessEditor.Current = min;
 
             var newMin = (min + max) / 2;
             if (layer2Enabled == true)
             {
+                // The bounds go first, so that no current value is set against the old ones. A
+                // layer's max can still be a smaller one from an earlier turn-on with layer 1 only.
+                ArchiveThinningLayerSettingsEditor2.DeepnessEditor.Max =
+                    Larger(ArchiveThinningLayerSettingsEditor2.DeepnessEditor.Max, max);
+                ArchiveThinningLayerSettingsEditor2.DeepnessEditor.Min = min;
                 ArchiveThinningLayerSettingsEditor2.DeepnessEditor.Current = max;
-                ArchiveThinningLayerSettingsEditor2.DeepnessEditor.Min = min;
+
+                ArchiveThinningLayerSettingsEditor1.DeepnessEditor.Max =
+                    Larger(ArchiveThinningLayerSettingsEditor1.DeepnessEditor.Max, max);
+                ArchiveThinningLayerSettingsEditor1.DeepnessEditor.Min = min;
                 ArchiveThinningLayerSettingsEditor1.DeepnessEditor.Current = newMin;
-                ArchiveThinningLayerSettingsEditor1.DeepnessEditor.Min = min;
             }
             else if (layer1Enabled == true)
             {
@@ -160,7 +172,43 @@
                 ArchiveThinningLayerSettingsEditor1.DeepnessEditor.Min = min;
                 ArchiveThinningLayerSettingsEditor2.DeepnessEditor.Max = max;
                 ArchiveThinningLayerSettingsEditor2.DeepnessEditor.Min = min;
-            }
+
+                // Here the layers keep the deepness they already have if it lies in the range.
+                ArchiveThinningLayerSettingsEditor1.DeepnessEditor.Current =
+                    Clamp(ArchiveThinningLayerSettingsEditor1.DeepnessEditor.Current, min, max);
+                ArchiveThinningLayerSettingsEditor2.DeepnessEditor.Current =
+                    Clamp(ArchiveThinningLayerSettingsEditor2.DeepnessEditor.Current, min, max);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value unless the second one is greater. An empty first value comes
+        /// back as it is.
+        /// </summary>
+        private static T Larger<T>(T first, T second)
+        {
+            return IsLess(first, second) ? second : first;
+        }
+
+        /// <summary>
+        /// Returns the value itself if it lies between low and high, and the nearest end otherwise.
+        /// </summary>
+        private static T Clamp<T>(T value, T low, T high)
+        {
+            if (IsLess(value, low))
+            {
+                return low;
+            }
+
+            return IsLess(high, value) ? high : value;
+        }
+
+        /// <summary>
+        /// An empty value is neither less nor greater than any other.
+        /// </summary>
+        private static bool IsLess<T>(T left, T right)
+        {
+            return left != null && right != null && Comparer<T>.Default.Compare(left, right) < 0;
         }
 
         #endregion controller methods
